Reloading a VersionInfo object is neither all-or-nothing nor consistent. When the file fails partway through, for example because the serialized unit information under UnitInfo9 is malformed, LoadFile returns false but has already overwritten the soft version, versions and serial numbers. The object then holds one file's serials mixed with another's. Also, a file without a ZwjSn element keeps the serials of an earlier load, while every other part is reset. Loading should replace everything or nothing: after false the object is exactly as before the call, and after true every part comes from the new file or from a fresh object's defaults.

LoadFile parses the file with XElement.Load inside one try block and assigns each property as soon as it has read it. SoftVersion and Is9s come first, then ZwjVer, then ZwjSn, then ListXwjSN. UnitInfo9 is set to null and then deserialized with XmlHelper's serializer. Any exception lands in the catch, which logs and returns false. The comment above the XElement.Load line admits the consequence: properties assigned before a later exception keep their new values.

Suppose an object first loads file A, which has a ZwjSn with some Guid and SN bytes, two XwjSn entries and a UnitInfo9. It then loads file B. B has its own ZwjVer, ZwjSn and three XwjSn entries, but its UnitInfo9 child holds content the serializer rejects. Today SoftVersion, Is9s, ZwjVer, ZwjSn and ListXwjSN all come from B, UnitInfo9 is null because it was reset just before Deserialize threw, and the method returns false. A caller that trusts "false means nothing useful happened" still reads B's serial numbers, and it has lost A's unit information. Neither file is described correctly.

The second weakness is inconsistency among the sections on a successful reload. ZwjVer is rebuilt from Create() on every load, ListXwjSN is replaced every time, and UnitInfo9 is cleared first. ZwjSn, however, is assigned only inside `if (eZwjSn != null)`. If A has a ZwjSn and B has none, loading B into the same object keeps A's Guid and SN. Every other part either comes from B or returns to its default. That leftover is the same kind of stale state the UnitInfo9 reset was written to prevent.

Both problems share one cause: the method writes into the live object while it reads. The cure is to read the whole file into a separate, fresh XmlVersionInfo and to copy its six properties onto this one only after reading has finished without an exception. The copy is six plain property assignments and cannot throw. So the method returns false with nothing touched, or true with everything replaced.

The class already points the way. Its property defaults describe a fresh object, and the summary of LoadFile says a failed load leaves "the empty defaults". That is only true for a freshly constructed object, which is how both known callers use it: one creates a new XmlVersionInfo and calls LoadFile on it straight away. So reading into `new XmlVersionInfo()` gives exactly the intended baseline. Any section the file lacks keeps the fresh default instead of a value from an earlier load. For ZwjSn that means the empty Guid and SN arrays, which ToString already knows how to write.

I considered a simpler fix: collect every value into locals inside the existing try and assign them at the end. That keeps one long method with six locals and still mixes parsing with committing. Moving the parsing into a private static Read(XElement) that returns a whole object is cleaner. It also makes the "fresh defaults" rule fall out of the constructor instead of needing restating per field. For the same reason I split out ReadVersion for the ZwjVer element and ReadUnitInfo9 for the serialized unit information. Each keeps the exact logic it has today: Create() overwritten by the attributes and AuxXwjVer children when the element exists, and null when UnitInfo9 is missing or has no child elements. The serial numbers stay inline in Read because they are one line each.

I keep the committing assignments outside the try. The try now covers only XElement.Load and Read, which are the only code that can throw. So the catch still logs the path and the exception text in the same format and returns false, and the success path cannot reach the catch after half committing.

Nothing in the parsing itself changes. The same attribute names are read, Hex still turns a missing attribute into an empty array, Is9s still uses the nullable bool cast with false for a missing attribute, and AuxXwjVer entries still come in document order. ListXwjSN is still a new list on every successful load. Only the first child of UnitInfo9 is deserialized, with the same serializer as ToString. The stored format is untouched, so files already inside .ndax archives read exactly as before.

What a caller can notice is limited to objects that are loaded more than once, or that are populated and then loaded. On a failed load every property now keeps its earlier value, including UnitInfo9, which used to become null. On a successful load of a file without ZwjSn, ZwjSn becomes the empty-array default instead of the earlier value. For a fresh object, which is the pattern the existing callers use, the results are identical on success. A failed load now leaves SoftVersion empty, Is9s false, ZwjVer from Create(), empty serials, an empty list and a null UnitInfo9. The caller that dereferences UnitInfo9 right after LoadFile behaves the same as it does now.

Take the edge case where the path is empty or the file does not exist. That early return stays before any reading and touches nothing, which already matched the new rule. A file whose Is9s attribute is not a boolean used to leave SoftVersion overwritten; now it leaves the object alone. A file whose root element has a different name is still read leniently. The missing pieces simply take their defaults, as before.

The comments need care. The header comment at the top of the file should state that LoadFile reads into a new object and copies it over only on success. The LoadFile summary should say that false leaves every property as it was before the call. The comment claiming partial assignments survive an exception becomes false and must go. The comment on the ZwjSn property should also mention that its empty default is what a load yields when the file has no ZwjSn element. The old comment about resetting UnitInfo9 before reading no longer applies, because a fresh object starts with null anyway.

A test should pin down three things. First, load a good file, then load one whose UnitInfo9 child is malformed. Expect false, and every property, including the UnitInfo9 reference and the ZwjSn arrays, unchanged from the first load. Second, load a file with ZwjSn, then one without it. Expect true, with ZwjSn.btGuid and ZwjSn.btSN both of length zero. Third, a round trip: ToString on a populated object, written to a file and loaded into a fresh object, should give byte-identical arrays. That guards against the helpers drifting from the mirror with ToString.

One more detail: ZwjSn and the entries of ListXwjSN are built with object initializers exactly as now. Whether NdaZwjSn is a class or a struct does not matter for copying it across, because the loaded object is discarded right after the copy and nothing else holds a reference to it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes VersionInfo by hand with LINQ to XML, and turns to XmlHelper's cached
  * serializer only for the NdaUnitInfo9 object nested under UnitInfo9. LoadFile and ToString mirror
- * each other element by element. Byte arrays travel as hex text through StrChg.BufToStr16 and
+ * each other element by element. LoadFile reads the whole file into a new object first and copies
+ * it over only when nothing failed, so a load replaces everything or nothing. Byte arrays travel
+ * as hex text through StrChg.BufToStr16 and
  * Str16ToBuf, and Hex reads a missing attribute as empty text. The property defaults let ToString
  * run on a fresh object that was never loaded.
  */
@@ -41,7 +43,7 @@
 
         /// <summary>
         /// Empty arrays rather than null, so a fresh object already has byte fields for ToString to
-        /// pass to BufToStr16.
+        /// pass to BufToStr16. A load of a file without a ZwjSn element also yields this value.
         /// </summary>
         public NdaDefine.NdaZwjSn ZwjSn { get; set; } = new NdaDefine.NdaZwjSn { btGuid = new byte[0], btSN = new byte[0] };
 
@@ -65,7 +67,10 @@
         }
 
         /// <summary>
-        /// Reads strPath; false, leaving the empty defaults, when it is missing or unreadable.
+        /// Reads strPath; false when it is missing or unreadable. The load is all or nothing: on
+        /// false every property keeps the value it had before the call (the empty defaults for a
+        /// fresh object), and on true every property comes from the file or from a fresh object's
+        /// defaults, never from an earlier load.
         /// </summary>
         public bool LoadFile(string strPath)
         {
@@ -73,66 +78,92 @@
             {
                 return false;
             }
+            XmlVersionInfo loaded;
             try
             {
-                // A malformed file throws here and ends in the catch below. Properties assigned
-                // before a later exception keep their new values.
-                XElement root = XElement.Load(strPath);
-                SoftVersion = (string)root.Attribute("SoftVersion") ?? string.Empty;
-                // The nullable cast gives null for a missing attribute, which becomes false. Text
-                // that is not a boolean throws and reaches the catch.
-                Is9s = (bool?)root.Attribute("Is9s") ?? false;
-
-                // Built fresh on each load, so a file without ZwjVer yields Create()'s values
-                // instead of whatever was loaded before.
-                NdaDefine.NdaVersionInfo ver = NdaDefine.NdaVersionInfo.Create();
-                XElement eVer = root.Element("ZwjVer");
-                if (eVer != null)
-                {
-                    ver.btServerVer = Hex(eVer.Attribute("ServerVer"));
-                    ver.btCurServerVer = Hex(eVer.Attribute("CurServerVer"));
-                    ver.btCurSClientVer = Hex(eVer.Attribute("CurSClientVer"));
-                    ver.btZwjVer = Hex(eVer.Attribute("ZwjVer"));
-                    ver.btMainXwjVer = Hex(eVer.Attribute("MainXwjVer"));
-                    // Each AuxXwjVer child becomes one entry, in document order.
-                    ver.auxXwjVer = eVer.Elements("AuxXwjVer")
-                        .Select(e => new NdaDefine.NdaAuxXwjVer { btXwjVer = StrChg.Str16ToBuf(e.Value).ToArray() })
-                        .ToArray();
-                }
-                ZwjVer = ver;
-
-                XElement eZwjSn = root.Element("ZwjSn");
-                if (eZwjSn != null)
-                {
-                    ZwjSn = new NdaDefine.NdaZwjSn { btGuid = Hex(eZwjSn.Attribute("Guid")), btSN = Hex(eZwjSn.Attribute("SN")) };
-                }
-                // The list is replaced on every load; a file with no XwjSn elements leaves it
-                // empty.
-                ListXwjSN = root.Elements("XwjSn")
-                    .Select(e => new NdaDefine.NdaXwjSn { btGuid = Hex(e.Attribute("Guid")), btSN = Hex(e.Attribute("SN")) })
-                    .ToList();
-
-                XElement eUnit = root.Element("UnitInfo9");
-                // Reset first, so reloading a file that lacks UnitInfo9 clears a value left from
-                // an earlier load.
-                UnitInfo9 = null;
-                if (eUnit != null && eUnit.HasElements)
-                {
-                    // Only the first child is read. ToString writes exactly one child here: the
-                    // serialized NdaUnitInfo9.
-                    using (var reader = eUnit.Elements().First().CreateReader())
-                    {
-                        // The same serializer as in ToString, with the same "Owner.Name" type
-                        // overrides, so the element names written and read match.
-                        UnitInfo9 = (NdaFile.NdaUnitInfo9)XmlHelper.GetSerializer(typeof(NdaFile.NdaUnitInfo9)).Deserialize(reader);
-                    }
-                }
-                return true;
+                // A malformed file throws here or while reading below and ends in the catch.
+                // Nothing is assigned to this object until the whole file has been read.
+                loaded = Read(XElement.Load(strPath));
             }
             catch (Exception ex)
             {
                 LogFile.LogErr(string.Format("{0}: {1}", strPath, ex));
                 return false;
+            }
+            SoftVersion = loaded.SoftVersion;
+            Is9s = loaded.Is9s;
+            ZwjVer = loaded.ZwjVer;
+            ZwjSn = loaded.ZwjSn;
+            ListXwjSN = loaded.ListXwjSN;
+            UnitInfo9 = loaded.UnitInfo9;
+            return true;
+        }
+
+        /// <summary>
+        /// A new object holding what root describes; throws on content that cannot be read. Any
+        /// part the file lacks keeps the default of a fresh object.
+        /// </summary>
+        private static XmlVersionInfo Read(XElement root)
+        {
+            var info = new XmlVersionInfo();
+            info.SoftVersion = (string)root.Attribute("SoftVersion") ?? string.Empty;
+            // The nullable cast gives null for a missing attribute, which becomes false. Text
+            // that is not a boolean throws.
+            info.Is9s = (bool?)root.Attribute("Is9s") ?? false;
+            info.ZwjVer = ReadVersion(root.Element("ZwjVer"));
+
+            XElement eZwjSn = root.Element("ZwjSn");
+            if (eZwjSn != null)
+            {
+                info.ZwjSn = new NdaDefine.NdaZwjSn { btGuid = Hex(eZwjSn.Attribute("Guid")), btSN = Hex(eZwjSn.Attribute("SN")) };
+            }
+            // A file with no XwjSn elements gives an empty list.
+            info.ListXwjSN = root.Elements("XwjSn")
+                .Select(e => new NdaDefine.NdaXwjSn { btGuid = Hex(e.Attribute("Guid")), btSN = Hex(e.Attribute("SN")) })
+                .ToList();
+            info.UnitInfo9 = ReadUnitInfo9(root.Element("UnitInfo9"));
+            return info;
+        }
+
+        /// <summary>
+        /// Create()'s values, overwritten by the attributes and AuxXwjVer children of eVer when the
+        /// file has that element.
+        /// </summary>
+        private static NdaDefine.NdaVersionInfo ReadVersion(XElement eVer)
+        {
+            NdaDefine.NdaVersionInfo ver = NdaDefine.NdaVersionInfo.Create();
+            if (eVer != null)
+            {
+                ver.btServerVer = Hex(eVer.Attribute("ServerVer"));
+                ver.btCurServerVer = Hex(eVer.Attribute("CurServerVer"));
+                ver.btCurSClientVer = Hex(eVer.Attribute("CurSClientVer"));
+                ver.btZwjVer = Hex(eVer.Attribute("ZwjVer"));
+                ver.btMainXwjVer = Hex(eVer.Attribute("MainXwjVer"));
+                // Each AuxXwjVer child becomes one entry, in document order.
+                ver.auxXwjVer = eVer.Elements("AuxXwjVer")
+                    .Select(e => new NdaDefine.NdaAuxXwjVer { btXwjVer = StrChg.Str16ToBuf(e.Value).ToArray() })
+                    .ToArray();
+            }
+            return ver;
+        }
+
+        /// <summary>
+        /// The NdaUnitInfo9 serialized under eUnit, or null when the element is missing or has no
+        /// child elements.
+        /// </summary>
+        private static NdaFile.NdaUnitInfo9 ReadUnitInfo9(XElement eUnit)
+        {
+            if (eUnit == null || !eUnit.HasElements)
+            {
+                return null;
+            }
+            // Only the first child is read. ToString writes exactly one child here: the
+            // serialized NdaUnitInfo9.
+            using (var reader = eUnit.Elements().First().CreateReader())
+            {
+                // The same serializer as in ToString, with the same "Owner.Name" type
+                // overrides, so the element names written and read match.
+                return (NdaFile.NdaUnitInfo9)XmlHelper.GetSerializer(typeof(NdaFile.NdaUnitInfo9)).Deserialize(reader);
             }
         }
 
